When a check whose callback reports success or failure fails, the update checker lets the very next call try again. If the callback depends on something that stays unavailable for a while, every call repeats the failing work, however long the normal timeout is. Let whoever creates a checker optionally give, as a second time span, a minimum wait after a failed attempt, counted from the moment it failed. That wait and the time of the last failure should be readable. Checkers created with only a timeout must behave as today, and so must callbacks that return nothing.

The checker has two ways to run a callback. The one taking an Action sets LastUpdateUtc before it runs, so even a throwing action uses up its window. The one taking a Func<bool> sets LastUpdateUtc only when the function returns true. After a false result or an exception nothing is remembered, the test of now minus LastUpdateUtc against Timeout still passes, and the next call runs the function again. The comment above that overload says this is deliberate, and for a brief glitch it is the right choice.

The trouble is a failure that lasts. The class exists to limit how often something runs when its trigger arrives too frequently, yet during an outage the Func<bool> overload limits nothing: the call rate becomes the attempt rate. The longer the timeout, the odder that gets. One place in the program creates a checker with twelve hours, which suggests costly or rarely needed work. If such work reports failure through this overload, it goes from twice a day to once per call.

I want a separate wait for failures, supplied at construction. Using the full Timeout after a failure would be simpler, but it would erase the difference between the two overloads, and a single bad attempt could then cost half a day. Moving LastUpdateUtc forward artificially would avoid a new value, but that property is public and would then report an update that never took place. So the failure gets its own timestamp, LastFailureUtc, and the wait its own property, RetryTimeout, both readable in the same way as the existing pair.

Existing code creates checkers with a single time span, so that constructor stays and passes a zero retry wait to the new one. I prefer a second constructor to an optional parameter because assemblies already compiled against the one-argument signature keep working. Zero has to mean exactly the present behaviour. Comparing the elapsed time with zero alone would nearly do it, but if the system clock were set back after a failure, the difference would turn negative and calls that run today would be dropped. The condition therefore skips the failure comparison altogether when the retry wait is zero or less.

Take a timeout of twelve hours and a function that starts at 10:00:00 and returns false at 10:00:30. Today a call at 10:01:00 runs it again, because LastUpdateUtc is still DateTime.MinValue. With a retry wait of five minutes, the same call finds only thirty seconds gone since the failure and is dropped; a call at 10:05:30 is the first that may run. If that one returns true, LastUpdateUtc becomes 10:05:30 and the normal window holds until 22:05:30, just as it would now. With no retry wait given, the 10:01:00 call still runs.

The failure time is read from the clock after the function has finished, not taken from the value captured at the start of the call. Failing work is often slow work, and if an attempt takes a minute to give up, a thirty-second wait counted from its start would already be over when it returned. The success path keeps using the starting time, because changing that would shift the window for everyone. In the exception path the failure is recorded before the logging call, so the wait holds whatever the logger does.

The retry wait needs no upper bound. After a failure the ordinary window has by definition already elapsed, since the function would not have run otherwise, so only the retry wait decides when the next attempt happens, even if someone makes it longer than Timeout. LastFailureUtc also needs no clearing on success: with a clock that moves forward, a successful run can only happen once the wait since that failure is over, so the old value cannot hold back a later call.

The Action overload stays out of this. It already starts a full window when the action throws, so it has no immediate retry to slow down, and I only want its comment to say that the retry wait does not apply. The comment on the Func<bool> overload promises an immediate retry, which remains true only without a retry wait, so it has to change too.

Tests should pin down that a one-argument checker runs a failing function on two consecutive calls, and that with a long retry wait the second call is dropped after a false result and likewise after an exception. A short wait should allow a new attempt once it has passed. It is also worth asserting that LastUpdateUtc stays at DateTime.MinValue after a failure, and that an action still runs on a checker whose function has just failed. The time comes straight from DateTime.UtcNow, so these tests need generous margins rather than exact instants.

@@ -12,22 +12,46 @@
 {
     /// <summary>
     /// Runs a callback at most once per Timeout. Calls made inside the window are dropped, not
-    /// queued.
+    /// queued. An optional retry timeout also spaces out the attempts that follow a failed one.
     /// </summary>
     public class TimeoutUpdateChecker
     {
         public TimeSpan Timeout { get; private set; }
         public DateTime LastUpdateUtc { get; private set; }
 
+        /// <summary>
+        /// Minimum wait after a failed function. Zero or less means that the next call may retry
+        /// right away.
+        /// </summary>
+        public TimeSpan RetryTimeout { get; private set; }
+
+        /// <summary>
+        /// Time when a function last returned false or threw, MinValue if that never happened.
+        /// </summary>
+        public DateTime LastFailureUtc { get; private set; }
+
         public TimeoutUpdateChecker(TimeSpan timeout)
+            : this(timeout, TimeSpan.Zero)
         {
-            Timeout = timeout;
-            // MinValue makes the first Update always fire.
-            LastUpdateUtc = DateTime.MinValue;
         }
 
         /// <summary>
-        /// If time is expired, call action
+        /// Creates a checker that also waits after a failed function.
+        /// </summary>
+        /// <param name="timeout">Window after an update</param>
+        /// <param name="retryTimeout">Minimum wait after a failed function</param>
+        public TimeoutUpdateChecker(TimeSpan timeout, TimeSpan retryTimeout)
+        {
+            Timeout = timeout;
+            RetryTimeout = retryTimeout;
+            // MinValue makes the first Update always fire.
+            LastUpdateUtc = DateTime.MinValue;
+            LastFailureUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// If time is expired, call action. RetryTimeout does not apply here, because a throwing
+        /// action waits for the whole Timeout anyway.
         /// </summary>
         /// <param name="action">void delegate()</param>
         public void Update(Action action)
@@ -50,13 +74,15 @@
         }
 
         /// <summary>
-        /// Here the window restarts only when the function returns true. A false result or an
-        /// exception lets the next call retry right away.
+        /// Here the window restarts only when the function returns true. After a false result or an
+        /// exception the next call may retry once RetryTimeout has passed, or right away if no
+        /// retry timeout is set.
         /// </summary>
         public void Update(System.Func<bool> function)
         {
             var now = DateTime.UtcNow;
-            if (now - LastUpdateUtc >= Timeout)
+            var retryAllowed = RetryTimeout <= TimeSpan.Zero || now - LastFailureUtc >= RetryTimeout;
+            if (retryAllowed && now - LastUpdateUtc >= Timeout)
             {
                 try
                 {
@@ -64,9 +90,15 @@
                     {
                         LastUpdateUtc = now;
                     }
+                    else
+                    {
+                        // The clock is read again, so a slow failure does not use up the wait.
+                        LastFailureUtc = DateTime.UtcNow;
+                    }
                 }
                 catch (Exception e)
                 {
+                    LastFailureUtc = DateTime.UtcNow;
                     Logger.Instance.Log(LogContent.Error, "TimeoutUpdateChecker.Update()", e.Message);
                 }
             }
